The line-wrapping helper that inserts newlines into dialogue counts every character, including half-width ones, as one full-width character. Text that mixes ASCII or half-width katakana therefore wraps far too early. For half-width text there is already a splitter that counts by real width, but it has no wrapping counterpart. Its line-start rule also ignores half-width punctuation and voiced marks, so a ﾞ can end up alone at the start of a line. I want the wrapper to optionally measure by half-width/full-width width and keep half-width marks off line starts. Existing calls must behave exactly as today.

Today SplitAndLine always goes through splitNum and then splitNumAdjustment. splitNum calls splitWidth with hankaku set to false, so every character counts as 2 against a width of num*2. The result is exactly num characters per line, whatever the characters are. That suits pure full-width Japanese. Once a string holds ASCII letters, digits or half-width katakana, each line carries only half the glyphs it has room for. For example, SplitAndLine("abcdefgh", 2) gives "ab\ncd\nef\ngh", although two full-width characters of width hold four half-width ones.

The file already has the measuring half: splitNumHankaku passes hankaku as true, and splitWidth then weighs each character with lengthBStatic. ASCII and U+FF61–U+FF9F count as 1 and everything else counts as 2. What is missing is a way to reach it through the newline-inserting entry point, with the line-start fix applied. I do not want to change the meaning of SplitAndLine(str, num). LogoCtr calls it with 18 and relies on the current full-width layout. So the feature becomes an overload that takes a bool hankaku, and the two-argument form forwards with false.

The second part is the line-start rule itself. splitNumAdjustment checks the first character of each line against a fixed full-width list. It moves matching characters onto the end of the previous line and removes any line that becomes empty. None of the half-width equivalents are in that list: ｡ ､ ｣ ･ ｰ, the small half-width kana ｧ–ｯ, and above all the voiced marks ﾞ and ﾟ. In half-width counting those marks are separate characters of width 1, and toHankakuKana produces them from ガ-style kana. So a break can fall between ｶ and ﾞ. With hankaku wrapping and num 1 (width 2), "aｶﾞ" splits into "aｶ" and "ﾞ", and the current adjustment leaves the mark alone on its own line.

I considered appending the half-width marks to the existing list unconditionally. That would change the output of the one-argument splitNumAdjustment, and so of SplitAndLine, for any full-width-counted text that happens to contain those characters. Instead the adjustment gets an overload with the same bool. It builds the forbidden string from the existing literal and appends "｡､｣･ｰﾞﾟｧｨｩｪｫｬｭｮｯ.," only when hankaku is true. The one-argument form forwards with false, so its list is exactly the literal it uses now. The while loop reads the local string instead of the inline literal. I also add half-width "." and "," because they are the natural half-width partners of the full-width ，． already listed. "!" "?" and ")" are already present.

With the new lines, SplitAndLine("abcdefgh", 2, true) uses splitNumHankaku with width 4 and gives "abcd\nefgh". SplitAndLine("aｶﾞ", 1, true) first gets "aｶ" and "ﾞ". The adjustment then moves ﾞ up, the now-empty second line is removed, and the result is the single line "aｶﾞ". SplitAndLine("abcdefgh", 2) and SplitAndLine("aｶﾞ", 1) still give exactly what they give now, because both forward with false.

The existing hanging behaviour carries over. A line that takes characters from the next one can end up wider than the limit by however many forbidden characters moved up. That already happens with full-width 。 and is accepted here the same way. The loop still starts at index 1, so a forbidden character at the very start of the text stays where it is. Empty input still yields one empty string from splitWidth, and string.Join turns that into an empty result in both modes.

Nothing else in the class needs to change. splitNum, splitNumHankaku and splitWidth keep their signatures and results. The public splitNumAdjustment(string[]) keeps its signature for any outside caller, and the new overloads are purely additive. The comments I add say in Japanese what the bool does, matching the style of the neighbouring helpers. A short English note explains why the half-width marks are opt-in.

A test should pin down several cases. The two-argument SplitAndLine gives identical output to today for mixed text. The hankaku form packs "abcdefgh" at num 2 into two lines of four. A voiced mark produced by toHankakuKana never begins a line in hankaku mode. And a text whose continuation line is only ﾞ collapses into the previous line rather than leaving an empty one.

@@ -256,12 +256,23 @@
 	}
 	//行頭に来てはいけない文字（句読点など）を前の行の最後へ移す
 	public static string[] splitNumAdjustment(string[] strs){
+		return splitNumAdjustment(strs, false);
+	}
+	//hankakuがtrueなら半角の句読点・濁点・小さいカナも行頭に来ないようにする
+	public static string[] splitNumAdjustment(string[] strs, bool hankaku){
+		// The half-width marks are only added when asked, so lines made by splitNum keep the
+		// rule they had.
+		string kinsoku = "、。，．！？!?」』）)…ー～ぁぃぅぇぉっゃゅょァィゥェォッャュョ";
+		if(hankaku){
+			// ﾞ and ﾟ are included so that a voiced mark made by toHankakuKana stays with its kana.
+			kinsoku += "｡､｣･ｰﾞﾟｧｨｩｪｫｬｭｮｯ.,";
+		}
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>(strs);
 		// Starts at 1 because the first line has no previous line to take characters.
 		for(int i = 1; i < list.Count; i++){
 			// Every leading forbidden character moves up, so a line made only of them empties and
 			// is removed.
-			while(list[i].Length > 0 && "、。，．！？!?」』）)…ー～ぁぃぅぇぉっゃゅょァィゥェォッャュョ".IndexOf(list[i][0]) >= 0){
+			while(list[i].Length > 0 && kinsoku.IndexOf(list[i][0]) >= 0){
 				list[i - 1] += list[i][0];
 				list[i] = list[i].Substring(1);
 			}
@@ -275,7 +286,12 @@
 	}
 	//num文字ずつ改行を入れる
 	public static string SplitAndLine(string str, int num){
-		return string.Join("\n", splitNumAdjustment(splitNum(str, num)));
+		return SplitAndLine(str, num, false);
+	}
+	//hankakuがtrueなら半角を半分の幅として数える（全角num文字分の幅で改行）
+	public static string SplitAndLine(string str, int num, bool hankaku){
+		string[] lines = hankaku ? splitNumHankaku(str, num) : splitNum(str, num);
+		return string.Join("\n", splitNumAdjustment(lines, hankaku));
 	}
 	//全角カタカナを半角にする（濁点・半濁点は分ける）
 	public static string toHankakuKana(string str){
